Each level button on the selection screen calls its own method, Adv1 through Adv36, and all 36 repeat the same three lines with only the number changed. Adding a level means copying another method, a typo in one copy goes unnoticed, and a button cannot simply pass its level number. Level selection should have one shared path that any button can call with the number it stands for. Numbers outside the 36 levels the next scene can index should load nothing. Every existing AdvN must keep its name and keep storing the same number.

Today this component has one job. It writes a level number into the PlayerPrefs key sprit and then loads the scene named in ten. Start resets sprit to 0. Vee loads Tro without touching sprit. Each of Adv1 through Adv36 sets N1 to its number, stores it with PlayerPrefs.SetInt("sprit", N1), and calls SceneManager.LoadScene(ten). So 36 methods differ only in one integer literal, and that literal appears twice in each: once in the method name and once in the assignment.

Nothing in the code ties the name to the literal. If someone copies Adv20 to make Adv21 and forgets to change the 20 inside, the button still compiles and loads, but the next scene reads the wrong sprit. The same copying has already left the Adv2 body with a misindented LoadScene line. That line is harmless, but it shows the copies drift. Adding level 37 means writing a 37th copy and a new button binding by name.

The fix I want is one method that does the work, taking the level number as a parameter. I'll call it Adv(int so), to match the existing prefix. A Unity button's OnClick can call a public method with a single int argument, so new buttons can bind to Adv and type the number into the inspector without new code. Each existing AdvN becomes a one-line forward such as Adv(7). Its name and observable effect stay exactly as they are.

I keep the 36 named methods instead of deleting them. Existing buttons in the scenes are almost certainly bound to Adv1, Adv2 and so on by method name in their persistent listeners. Removing or renaming those methods would silently unbind them, because the scene data would point at names that no longer exist. Delegating keeps those bindings working and still removes the duplicated body.

With a shared entry, a caller can pass any integer, and the AdvN methods never allowed that. The doc comment on Adv36 says arrays indexed by sprit-1 need 36 entries. The header says SelecImp and chonBoss read the number as index N-1. So a 0 would become index -1, and 37 would become index 36 in a 36-entry array. Both would probably fail when the next scene starts, after the level selection scene is already gone. I'd rather reject those numbers here, where the mistake happens.

I put the upper bound in a public constant, MaxAdv, set to 36. It states the limit the Adv36 comment describes and gives the range check a name. The shared method returns early when so is below 1 or above MaxAdv. In that case it does not touch N1, does not write sprit, and does not load a scene. Otherwise it runs the same three statements every AdvN runs today, in the same order: N1 first, then sprit, then LoadScene. This keeps the header's rule that sprit must be written before the load.

I considered clamping out-of-range numbers into 1..36 instead of ignoring them. That would send a misconfigured button to a real but wrong level, which is harder to notice than a button that does nothing. I also considered logging the rejection, but the file logs nothing anywhere, and a quiet no-op fits its style.

I also considered using the unlock value. The header says ResulImpos writes tiep as N+1 after a win, so this screen could refuse locked levels. That would change what players can select today, which is a separate decision. This work only consolidates the existing behaviour and guards the new entry.

A switch or a lookup table keyed by method name was another option, but it keeps the number-to-method mapping duplicated and adds nothing that a plain parameter doesn't give. Reflection to find AdvN by name would be worse: fragile, and it still needs the methods to exist.

Take Adv7 as an example. At present it sets N1 to 7, writes 7 to sprit and loads ten. After the change, Adv7 calls Adv(7). Since 7 is at least 1 and at most 36, it sets N1 to 7, writes 7 to sprit and loads ten. The result is identical. Adv36 calls Adv(36), which passes because the check is "greater than MaxAdv" and not "greater or equal". It still stores 36, so a win there can still record tiep 37.

Now take a button wired to Adv with the argument 0, pressed after Start has run. Start left N1 and sprit at 0. The check fails because 0 is below 1, so N1 stays 0, sprit stays 0 and no scene loads. The argument 37 behaves the same way, because 37 is above MaxAdv. Neither number could reach sprit through an Adv method before the change, since no method existed to pass them. The guard only limits the new path and never any existing one.

The comments need a look. The header still says each AdvN stores N in sprit and loads ten, and that stays true because the forward does exactly that. The Adv1 example, the Adv5, Adv10 and Adv17 notes, and the Adv36 note about 36 entries all still hold, since the stored numbers are unchanged. The N1 doc, "last number written to sprit", stays accurate, because a rejected call writes neither N1 nor sprit. The new method's summary documents the range and the no-op behaviour.

Vee, Start and the fields ten and Tro keep their current lines. The component is still created with AddComponent<bangIm>() exactly as before, and no signature callers rely on changes, so that code compiles unchanged.

For tests, out-of-range calls are the easiest to pin down because they never reach LoadScene. After Start, Adv(0) and Adv(37) should leave N1 at 0 and sprit at 0. Adv(-5) should do the same. In a play-mode test with a valid ten, Adv(1) and Adv(36) should store 1 and 36, and each AdvN should leave the same N1 and sprit as Adv(N). A loop over 1 through 36 can check that mapping, which guards against the copy mistake that motivated this change.

@@ -34,86 +34,83 @@
     }
 
     /// <summary>
+    /// Highest level number that may be stored in sprit, since the next scene indexes sprit-1.
+    /// </summary>
+    public const int MaxAdv = 36;
+
+    /// <summary>
+    /// Stores so in sprit and loads the scene named in ten. A button can call this directly with
+    /// its level number. Numbers below 1 or above MaxAdv are ignored: N1 and sprit stay as they
+    /// are and no scene loads.
+    /// </summary>
+    public void Adv(int so)
+    {
+        if (so < 1 || so > MaxAdv)
+        {
+            return;
+        }
+        N1 = so;
+        PlayerPrefs.SetInt("sprit", N1);
+        SceneManager.LoadScene(ten);
+    }
+
+    /// <summary>
     /// Example: Adv1 stores 1, so SelecImp spawns pla[0], contr[0] and ene[0], chonBoss shows
     /// anh[0], and a win sets tiep to at least 2.
     /// </summary>
     public void Adv1()
     {
-        N1 = 1;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(1);
     }
     public void Adv2()
     {
-        N1 = 2;
-        PlayerPrefs.SetInt("sprit", N1);
-       SceneManager.LoadScene(ten);
+        Adv(2);
     }
     public void Adv3()
     {
-        N1 = 3;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(3);
     }
     public void Adv4()
     {
-        N1 = 4;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(4);
     }
     /// <summary>
     /// Adv5 stores 5, which SelecImp turns into index 4, and it also spawns HoTro[1].
     /// </summary>
     public void Adv5()
     {
-        N1 = 5;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(5);
     }
     public void Adv6()
     {
-        N1 = 6;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(6);
     }
     public void Adv7()
     {
-        N1 = 7;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(7);
     }
     public void Adv8()
     {
-        N1 = 8;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(8);
     }
     public void Adv9()
     {
-        N1 = 9;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(9);
     }
     /// <summary>
     /// Adv10 stores 10, which also brings in HoTro[2] in SelecImp.
     /// </summary>
     public void Adv10()
     {
-        N1 = 10;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(10);
     }
     public void Adv11()
     {
-        N1 = 11;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(11);
     }
     public void Adv12()
     {
-        N1 = 12;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(12);
     }
     /// <summary>
     /// Adv14 stores 14, for which SelecImp also spawns HoTro[9], so that array needs at least 10
@@ -121,54 +118,38 @@
     /// </summary>
     public void Adv13()
     {
-        N1 = 13;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(13);
     }
     public void Adv14()
     {
-        N1 = 14;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(14);
     }
     public void Adv15()
     {
-        N1 = 15;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(15);
     }
     public void Adv16()
     {
-        N1 = 16;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(16);
     }
     /// <summary>
     /// Adv17 stores 17 and, like Adv10, also gets HoTro[2].
     /// </summary>
     public void Adv17()
     {
-        N1 = 17;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(17);
     }
     public void Adv18()
     {
-        N1 = 18;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(18);
     }
     public void Adv19()
     {
-        N1 = 19;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(19);
     }
     public void Adv20()
     {
-        N1 = 20;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(20);
     }
 
     /// <summary>
@@ -177,93 +158,63 @@
     /// </summary>
     public void Adv21()
     {
-        N1 = 21;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(21);
     }
     public void Adv22()
     {
-        N1 = 22;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(22);
     }
     public void Adv23()
     {
-        N1 = 23;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(23);
     }
     public void Adv24()
     {
-        N1 = 24;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(24);
     }
     public void Adv25()
     {
-        N1 = 25;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(25);
     }
     public void Adv26()
     {
-        N1 = 26;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(26);
     }
     public void Adv27()
     {
-        N1 = 27;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(27);
     }
     public void Adv28()
     {
-        N1 = 28;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(28);
     }
     public void Adv29()
     {
-        N1 = 29;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(29);
     }
     public void Adv30()
     {
-        N1 = 30;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(30);
     }
     public void Adv31()
     {
-        N1 = 31;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(31);
     }
     public void Adv32()
     {
-        N1 = 32;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(32);
     }
     public void Adv33()
     {
-        N1 = 33;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(33);
     }
     public void Adv34()
     {
-        N1 = 34;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(34);
     }
     public void Adv35()
     {
-        N1 = 35;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(35);
     }
     /// <summary>
     /// Adv36 writes the highest number here, so arrays indexed by sprit-1 need 36 entries for every
@@ -271,8 +222,6 @@
     /// </summary>
     public void Adv36()
     {
-        N1 = 36;
-        PlayerPrefs.SetInt("sprit", N1);
-        SceneManager.LoadScene(ten);
+        Adv(36);
     }
 }
